When a CAN port address range fails validation, the warning names only the port and recites every rule at once. On a port with several ranges, nobody can tell which range is wrong, which end is at fault, or what value it holds. The text also asks for a start below the end, although equal values are accepted.

Each warning should identify the range and state the actual fault. If both ends are outside 0-255, each should be reported. The ranges that pass today must still pass, and warnings must stay attached to the port at the same level.

The validation folds five comparisons into a single condition: low greater than high, low below 0, low above 255, high below 0 and high above 255. Whichever of them is true, the outcome is one warning with one fixed sentence. By the time the text is built, the knowledge of which test failed is gone, so the message can only recite all the rules and leave the reader to work out the rest.

The only variable part of that message is can.ObjectDescription, the description of the port. A CANPort holds a collection of ElementAddress objects, so one port can carry several ranges. Two bad ranges on the same port therefore produce two identical texts, both attached to the port and not to the element. Nothing in either one leads back to the range that needs fixing.

The wording is also slightly wrong. It says to make sure the start address is less than the end address, but the condition only objects when low is greater than high. A range of 7-7 passes, and the comment above the condition says that is intended. The rule is right and the sentence is not, so I correct the sentence and leave single-address ranges valid.

Take low 300 and high 20 on some port. Today the result is one warning saying that the range on that port is invalid, to check the order, and that the valid range is 0-255. With the new code the text says that the address range from 300 to 20 on that port is invalid and that the start address 300 is outside the valid range 0-255. The reader now has the range, the end and the value.

Take low -5 and high 400. Today that is again one warning with the same generic sentence. Afterwards there are two: one for the start address -5 and one for the end address 400. This is the one case where the number of warnings changes, and I think it is right, because these are two separate mistakes that need two separate corrections. Anything that counts warnings per range would notice, so that still has to be checked among the consumers of the validation results.

The order of the ends needs more thought. For 300 to 20 the start is both out of limits and greater than the end, and I could report both facts. I choose to report the order only when both ends are within limits, because an end that is out of limits has to change anyway and the comparison made with it means little. The cost is that someone who corrects 300 to 30 then sees a second warning about the order. That is acceptable, since it describes the new values truthfully.

The set of rejected ranges must not move. The present condition is true when either end is out of limits or when low exceeds high. The new checks warn for any end out of limits, and for low exceeding high when neither end is. A reversed range with a bad end is already caught by the limit check, so the two forms reject exactly the same pairs. The boundaries hold as well: 0 and 255 are both accepted, so 0-255 passes, while -1 and 256 fail.

I considered keeping the single warning and simply adding the two values to its text. That would identify the range, but it would still recite every rule and leave the reader to compare numbers. I also considered attaching the warning to the element, which would point at the culprit directly. However, the port as target is deliberate according to the comment, and whatever displays these items probably relies on it to navigate. Putting the range into the text solves the problem without touching that.

For the text I could reuse ObjectDescription, which joins the values with a dash. That reads well for 16-31, but a negative start gives -5-10, which is awkward precisely in the cases where a warning appears. I therefore write the ends as from -5 to 10 and record the sign behaviour in the summary of ObjectDescription, whose own result I leave alone because other code may display it.

The limits 0 and 255 are literals in the condition and appear again inside the message. Since the new texts need them too, I give them names as private constants, so that the check and the sentence cannot drift apart. A small helper performs the limit check for one end and reports whether it passed, and another builds the warning, so that the category Element Address, the Warning level and the port as target are written only once for all three faults. All of these stay private, because nothing outside the class needs them for this purpose.

The setters still accept any value. Throwing or clamping there would be another way to keep bad ranges out, but it could break loading of saved data that validation merely warns about today, and it would fail while a user is halfway through changing both ends. I only document on the two properties that validation is where bad values are reported. The file header and the summary of OnValidate also need to describe separate warnings.

Tests should pin down the accepted cases 0-255 and 7-7 with no warnings, and 31-16 with exactly one warning about the order. They should cover 300-20 with one warning naming 300, -5-400 with two warnings in start then end order, and the limits at -1 and 256. Each warning should carry the port as its target and the Warning level. The message text changes for every invalid range, so any test or filter that matches the old sentence has to be updated as well.

@@ -2,7 +2,8 @@
  * Describes a CAN port address range as a low and a high value and provides an ordering for such
  * ranges. The comparer sorts by AddressLow and breaks ties with AddressHigh. Validation checks the
  * range only when the element sits under a CANPort, and it reports problems against the port
- * itself.
+ * itself. Each end outside 0-255 gets its own warning. A reversed range is reported when both ends
+ * are within those limits.
  */
 using System;
 using System.Collections;
@@ -63,12 +64,28 @@
         
         public static readonly EntityProperty AddressLowProperty = new EntityProperty(101, "AddressLow");
         public static readonly EntityProperty AddressHighProperty = new EntityProperty(102, "AddressHigh");
+
+        /// <summary>
+        /// The lowest address that either end of a range may have.
+        /// </summary>
+        private const Int32 MinimumAddress = 0;
+
+        /// <summary>
+        /// The highest address that either end of a range may have.
+        /// </summary>
+        private const Int32 MaximumAddress = 255;
         
+        /// <summary>
+        /// The start address of the range. Any value can be set; validation reports a bad one.
+        /// </summary>
         public Int32 AddressLow
         {
             get { return this.GetValue<Int32>(AddressLowProperty); }
             set { this.SetValue(AddressLowProperty, value); }
         }
+        /// <summary>
+        /// The end address of the range. Any value can be set; validation reports a bad one.
+        /// </summary>
         public Int32 AddressHigh
         {
             get { return this.GetValue<Int32>(AddressHighProperty); }
@@ -76,7 +93,8 @@
         }
 
         /// <summary>
-        /// Joins the low and high values with a dash: low 16 and high 31 give "16-31".
+        /// Joins the low and high values with a dash: low 16 and high 31 give "16-31". A negative
+        /// value keeps its sign, so low -5 and high 10 give "-5-10".
         /// </summary>
         public string ObjectDescription
         {
@@ -87,7 +105,42 @@
         }
 
         /// <summary>
-        /// Called by the ValidationService to peform any object specifc validation
+        /// Checks one end of the range against the address limits and adds a warning if it lies
+        /// outside them.
+        /// </summary>
+        /// <param name="validationItems">the validation items to add the warning to</param>
+        /// <param name="can">the port that the range belongs to</param>
+        /// <param name="endName">the name of the end as used in the warning, "start" or "end"</param>
+        /// <param name="address">the address at that end</param>
+        /// <returns>true if the address is within the limits</returns>
+        private bool CheckLimits(ValidationItemCollection validationItems, CANPort can, string endName, Int32 address)
+        {
+            if (address >= MinimumAddress && address <= MaximumAddress) { return true; }
+
+            AddRangeWarning(validationItems, can,
+                "The " + endName + " address " + address.ToString() + " is outside the valid range "
+                + MinimumAddress.ToString() + "-" + MaximumAddress.ToString() + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning for one fault in this range. The warning is attached to the port rather than
+        /// to this element, so the text names both ends to tell the range from others on the port.
+        /// </summary>
+        /// <param name="validationItems">the validation items to add the warning to</param>
+        /// <param name="can">the port that the range belongs to</param>
+        /// <param name="problem">a sentence that describes the fault</param>
+        private void AddRangeWarning(ValidationItemCollection validationItems, CANPort can, string problem)
+        {
+            validationItems.Add(new ValidationError(
+                "Address range from " + AddressLow.ToString() + " to " + AddressHigh.ToString()
+                + " on port " + can.ObjectDescription + " is invalid. " + problem,
+                "Element Address", ErrorLevel.Warning, can));
+        }
+
+        /// <summary>
+        /// Called by the ValidationService to peform any object specifc validation. Under a CANPort,
+        /// adds a warning for each end outside the limits, or one for a reversed range.
         /// </summary>
         /// <param name="validationItems">the validation items to fill in with any validation errors</param>
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
@@ -101,13 +154,15 @@
 
             if (can != null)
             {
-                // Both ends must lie in 0-255, and low must not exceed high. Equal values, such as
-                // 7-7, pass. The warning is attached to the port rather than to this element.
-                if (AddressLow > AddressHigh || AddressLow < 0 || AddressLow > 255 || AddressHigh < 0 || AddressHigh > 255)
+                // Both ends are always checked, so one range can give two warnings.
+                bool lowIsValid = CheckLimits(validationItems, can, "start", AddressLow);
+                bool highIsValid = CheckLimits(validationItems, can, "end", AddressHigh);
+
+                // The order is reported only when both ends are within the limits, since an end
+                // outside them has to change anyway. Equal values, such as 7-7, pass.
+                if (lowIsValid && highIsValid && AddressLow > AddressHigh)
                 {
-                    validationItems.Add(new ValidationError(
-                        "Address range on port " + can.ObjectDescription + " is invalid. Make sure the start address is less than the end address. Valid range is 0-255",
-                        "Element Address", ErrorLevel.Warning, can));
+                    AddRangeWarning(validationItems, can, "The start address must not be greater than the end address.");
                 }
             }
         }
